Each column of the example sheet is described piecemeal: its heading in one spot, its number format and width in others, and the right-hand edge of the table is a bare 3 repeated in every border and alignment call. Changing a column means finding them all. Describe each column's heading, format and width once, and let the table's width follow from that. The workbook must come out the same.

The facts about a column are spread out by kind of setting rather than kept together. The headings go in as four separate Str assignments on row 1, the number formats for columns 2 and 3 are set after the data loop, and the four ColWidth values come later still, after the borders. What ties them together is only the column index typed by hand each time. The index 3 also serves as the last column in the alignment, both Box calls and LineBottom, so the size of the table is stated four more times.

The weakness shows as soon as the layout changes. If I put a fifth heading at column 4 today, the heading row is still centred only over columns 0 to 3, and the boxes and the double line also stop at 3. Nothing fails; the sheet just has an unframed column. For an example that people copy and adapt, that is an easy trap.

I want one array with an entry per column holding heading, width and format, and a last-column index taken from its length. An anonymous type is enough, since the array is used only within this block and no other code needs a name for it. Named constants for the indices would make the calls easier to read but would leave the three settings apart. Columns 0 and 1 have no number format now, so their entries carry null and the Format assignment is skipped for them; assigning some default string instead could alter those cells. The cell values themselves stay out of the array: they are a Long, a Str and two Doubles, each with its own expression, and folding them in would hide the library calls the example is there to show. A new column therefore still needs its own line in the data loop, and the comment on the array should say that the orders must match.

Taking column 2 as an example, the present lines write 周期（秒） at (2, 1), apply "0.00" to rows 2 through 81 and set the width to 14. With the array, index 2 gives the same heading, the same range and format, and the same 14. For column 0 the heading 番号 and width 8 carry over, and no format is assigned in either case. With four entries the last index is 3, so every border and alignment range is what it is today.

One ordering detail changes: the widths are set together with the formats, before the alignment and borders instead of after them. Width belongs to the column and the others to cells, so this should probably make no difference to the saved workbook. A check should open the workbook and pin the four headings, the four widths, the formats on the first and last data rows of columns 2 and 3, the untouched format of columns 0 and 1, and the borders at column 3.

@@ -29,10 +29,20 @@
             x.SheetNo = 0;
             x.SheetName = "観測記録";
             x.Pos(0, 0).Str = "L1地震動補正　観測記録一覧";
-            x.Pos(0, 1).Str = "番号";
-            x.Pos(1, 1).Str = "観測点";
-            x.Pos(2, 1).Str = "周期（秒）";
-            x.Pos(3, 1).Str = "最大加速度（gal）";
+            // One entry per column, from column 0; the data loop below must fill the cells in the
+            // same order. A null Format leaves the number format of the data cells alone.
+            var columns = new[]
+            {
+                new { Header = "番号", Width = 8, Format = (string)null },
+                new { Header = "観測点", Width = 16, Format = (string)null },
+                new { Header = "周期（秒）", Width = 14, Format = "0.00" },
+                new { Header = "最大加速度（gal）", Width = 20, Format = "#,##0.0" },
+            };
+            int lastColumn = columns.Length - 1;
+            for (int c = 0; c <= lastColumn; c++)
+            {
+                x.Pos(c, 1).Str = columns[c].Header;
+            }
             // Row 0 holds the title and row 1 the headers, so data starts at row 2; with rows = 80
             // the last data row is 81, which is the rows + 1 that the range calls below end on.
             // For i = 0 the row holds 1, the site suffix 'A', 0.02 and 1234.5.
@@ -44,20 +54,22 @@
                 x.Pos(2, i + 2).Double = 0.02 * (i + 1);
                 x.Pos(3, i + 2).Double = 1234.5 / (i + 1);
             }
-            x.Pos(2, 2, 2, rows + 1).Format = "0.00";
-            x.Pos(3, 2, 3, rows + 1).Format = "#,##0.0";
-            x.Pos(0, 1, 3, 1).HorizontalAlignment = HorizontalAlignment.Center;
+            for (int c = 0; c <= lastColumn; c++)
+            {
+                x.Pos(c, 0).ColWidth = columns[c].Width;
+                if (columns[c].Format != null)
+                {
+                    x.Pos(c, 2, c, rows + 1).Format = columns[c].Format;
+                }
+            }
+            x.Pos(0, 1, lastColumn, 1).HorizontalAlignment = HorizontalAlignment.Center;
             // Each row from the header to the last data row gets its own box.
             for (int r = 1; r <= rows + 1; r++)
             {
-                x.Pos(0, r, 3, r).Box(BorderStyle.Thin, BoxType.Box, xlColor.Black);
+                x.Pos(0, r, lastColumn, r).Box(BorderStyle.Thin, BoxType.Box, xlColor.Black);
             }
-            x.Pos(0, 1, 3, rows + 1).Box(BorderStyle.Thin, BoxType.Middle, xlColor.Black);
-            x.Pos(0, 1, 3, 1).LineBottom(BorderStyle.Double, xlColor.Black);
-            x.Pos(0, 0).ColWidth = 8;
-            x.Pos(1, 0).ColWidth = 16;
-            x.Pos(2, 0).ColWidth = 14;
-            x.Pos(3, 0).ColWidth = 20;
+            x.Pos(0, 1, lastColumn, rows + 1).Box(BorderStyle.Thin, BoxType.Middle, xlColor.Black);
+            x.Pos(0, 1, lastColumn, 1).LineBottom(BorderStyle.Double, xlColor.Black);
             x.PageMode(9, 100, 1, 10, 10);
             x.CloseBook(true);
             Console.WriteLine("workbook {0}: {1}", xlsx, x.ErrorNo);
